When an image list draw flag word or a shell icon state contains a bit that has no name in our enums, formatting it for a log gives only a bare decimal number, and even the named flags are lost. Code that logs these values should be able to get text showing the named flags, the leftover bits and the raw word in hex. Enum values and their default formatting must not change.

The draw item enum names single bits, and there is a gap between ILD_ROP at 0x00000040 and ILD_PRESERVEALPHA at 0x00001000. In the Win32 image list API the bits under 0x0F00 carry the overlay index, so a draw word with an overlay is perfectly legal and yet holds bits that have no name here. .NET's default enum formatting gives up on the whole value as soon as one bit is unnamed and prints the decimal number. A reader of a trace then has to convert that number by hand and work out the flags, which is exactly the moment when the names would help.

Take ILD_PRESERVEALPHA with overlay index one, which is 0x00001100. Formatted today it reads 4352. With the new Describe it reads "ILD_PRESERVEALPHA + unnamed 0x00000100 (0x00001100)". The shell state has the same trouble: ShellIconStateOpen with ShellIconAddOverlays plus a stray low bit is 0x00000023 and prints as 35, whereas Describe gives "ShellIconStateOpen, ShellIconAddOverlays + unnamed 0x00000001 (0x00000023)". Without the stray bit the text is just the two names followed by (0x00000022).

The obvious alternative is to add overlay members to the draw enum. That would put an index field among what are otherwise single flags, it would change what the default formatting prints for some values, and it would do nothing for a stray bit in the other enums. I prefer to leave the members alone and put a small static class beside them. One private method does the work from the enum type and the int value: it gathers the named bits, formats that part and appends whatever is left. Three typed public overloads sit in front of it, so a caller cannot pass an unrelated enum. I use the "F" format because it treats the value as a bit field whether or not the type is marked as one. I call the leftover bits unnamed and not invalid, since the overlay bits are legitimate.

Zero needs a thought. A word made only of unnamed bits has a named part of zero, so 0x00000100 comes out as "ILD_NORMAL + unnamed 0x00000100 (0x00000100)". That is acceptable, because the raw word follows and ILD_NORMAL is the zero value. A value with the top bit set is negative as an int, but X8 prints it as eight hex digits all the same. Describe reads the enum's values through reflection on each call, which is fine for diagnostics but not something to call on every paint with tracing off.

Nothing existing changes its output: log statements have to call Describe to benefit, and whether any drawing code logs these words already still has to be checked. The comment above ILD_PRESERVEALPHA should also mention the overlay bits, since it is where a reader wonders about the gap. Tests should pin down the two examples above, a fully named combination, plain zero for each enum, and a word with only unnamed bits.

@@ -39,7 +39,9 @@
         ILD_ROP = 0x00000040,  
         /// <summary>
         /// Bits from 0x1000 up are the newer draw options. They can be combined with the style bits
-        /// below them.
+        /// below them. The bits in 0x0F00 carry the overlay index and have no names here, so
+        /// ToString() on a value that uses them gives only a number. For log output use
+        /// ImageListFlagText.Describe.
         /// </summary>
         ILD_PRESERVEALPHA = 0x00001000,  
         ILD_SCALE = 0x00002000,  
@@ -75,4 +77,39 @@
         ShellIconStateOpen = 0x00000002, //Open folder icon(not used with ILD_DRAW)
         ShellIconAddOverlays = 0x00000020,
     }
+
+    /// <summary>
+    /// Turns the flag words above into text for log and trace output. Bits without a name are
+    /// reported in hex next to the named ones, and the raw word always follows in brackets.
+    /// </summary>
+    public static class ImageListFlagText
+    {
+        public static string Describe(ImageListDrawItemConstants flags)
+        {
+            return DescribeBits(typeof(ImageListDrawItemConstants), (int)flags);
+        }
+
+        public static string Describe(ImageListDrawStateConstants flags)
+        {
+            return DescribeBits(typeof(ImageListDrawStateConstants), (int)flags);
+        }
+
+        public static string Describe(ShellIconStateConstants flags)
+        {
+            return DescribeBits(typeof(ShellIconStateConstants), (int)flags);
+        }
+
+        private static string DescribeBits(Type enumType, int value)
+        {
+            int named = 0;
+            foreach (int bit in Enum.GetValues(enumType))
+                named |= bit;
+
+            string text = Enum.Format(enumType, value & named, "F");
+            int unnamed = value & ~named;
+            if (unnamed != 0)
+                text += " + unnamed 0x" + unnamed.ToString("X8");
+            return text + " (0x" + value.ToString("X8") + ")";
+        }
+    }
 }
